The preset, home and tour round-trip tests repeat plumbing that hides what each one checks. Reading a preset slot back names the destination twice in a single nested call, in two tests. The same field comparison is spelled out in three. The tour test opens with a long build, reflection included, before anything is written, while the sample preset is already kept apart from its test. Make the tests short enough that the written values and the expectation stand out. Every case, compared field and expected value must stay as it is.

The tests here all follow one shape: write settings, read them back, compare. WriteAndRead already covers the first two steps, and Preset() already holds the sample preset. The rest of the shape is still written by hand in each test, so the reader has to pick the interesting values out of calls that are the same everywhere.

The clearest case is reading a preset slot. The preset test calls PresetPTZInfo.Parse around PresetSettingKeys.GetPresetStrings and passes destination to both. The missing-keys test does the same with ConnectionData.Destination.Global typed out twice. The two arguments always have to agree, because one chooses the strings to fetch and the other chooses how they are parsed. Nothing in the present lines ties them together, so a later case could fetch for one destination and parse for another, and the failure would look like a camera problem.

I want one small helper that takes the reply, the slot and a single destination. Then a mismatch cannot be written by accident. It returns PTZInfo rather than a more derived type, because the only thing done with the result is the field comparison, and Fields already takes a PTZInfo. The slot becomes an int parameter. Today it is a literal 3 or 9, and GetPresetStrings probably declares it as int, which is the one signature I should check when I build.

The second repetition is Assert.Equal(Fields(saved), Fields(back)), found in the preset and home tests, with a variant in the missing-keys test that puts a fresh PresetPTZInfo on the expected side. I give the comparison a name and two parameters, expected first. Fields stays as it is, with its explanation of why all properties go into one array, so a failure still reports the whole preset at once. The named assertion only removes the double wrapping at each call.

I could instead fold everything into one round-trip method that takes a preset and asserts it comes back. The tests argue against that. The preset test blanks PresetNameML for China after the write, and the home test sets IsApply to true after the read. Both adjust the expected value once the original has gone out. A single method would need a hook or a flag for that step, which is harder to follow than the adjustment sitting in plain sight between the read and the assertion.

The tour test is the longest, and most of it is setup. It makes a TourInfo with FormatterServices.GetUninitializedObject, sets the private cameraType field by reflection, fills five simple properties and then two members. Only after that does it write and compare. I move this into a builder next to Preset(), taking the camera type as its one parameter, since that is the only input to the construction that differs between the two rows.

The comments have to move with the code they explain. The remark that the constructor reads Application.Current, which Mono lacks, is the reason for the odd construction, so it belongs on the builder, together with the warning that a renamed private field makes GetField return null and SetValue throw. What remains relevant at the test is that TourInfo.Parse cannot run either, which is why the strings read back are compared directly. I keep that there in a shorter form that points to the builder.

The builder must return a new object on every call. The tour is mutable, and so is its member array, so a shared static instance would let one theory row affect the other, and its camera type would have to be reset each time. A method avoids that, and it matches how Preset() already works. It also keeps the statement order intact: the private field is set first, then the properties, in case any setter depends on the camera type.

WriteAndRead takes a string array, and two tests wrap literals in new[] just to satisfy it. Marking the parameter as params lets those tests list the settings directly. Calls that pass a ready array, such as the ones fed by GetPresetSettings or GetTourSettings, still bind in the normal form, so the array is handed on without being nested or copied. The body does not need to change, since settings is still a string array when it reaches AdminSetParameter.

Take the row with ConnectionData.CameraType.SupportPTZ. At present the inline tour has a first member with PresetNumber 2, PanTiltSpeed 2, ZoomSpeed 0 and PauseTimePTZ 5, and the expected schedule starts with 2:35:5. With the builder the member values and the camera type are the same, so Format sees an equivalent tour and the expectation is still 2:35:5,5:39:120, for the whole schedule. The None row keeps 2:0:5,5:0:120, for the same reason.

For the partial slot, the test currently builds an array of p.9.apply=1 and p.9.name=X and passes it on. With params the compiler builds that same two-element array. The read then asks for slot 9 with Global for both the strings and the parsing, exactly as now, and the result is compared with a default PresetPTZInfo. The single setting video.series=HD720 likewise becomes a one-element array, so the request the view restriction test sends is the same.

This is test code, so there is no separate test to write for it; the existing cases are what must keep holding. Both destinations stay in the preset theory and both camera types in the tour theory. The home and partial-slot expectations are untouched, and so is the tour's list of seven strings. I also want the order of arguments in the named assertion to stay expected then actual, because swapping them would still pass but would make a failure message misleading.

I leave the view restriction comparison alone apart from its write call. It compares four values of a different type in one place only, so a helper would gain nothing. I also leave the home position's Parse call inline, since it takes no destination and appears once. The helpers I add are limited to what is repeated, or to what buries a test under setup, so none of them becomes a layer that readers have to open to understand a simple case.

@@ -24,8 +24,9 @@
         /// The write is synchronous and asserted. The read is asynchronous: Get from CameraTestBase
         /// is handed a start function that wires CameraInformationCompleted to its done callback
         /// before the request starts, so the completion cannot arrive unobserved.
+        /// Settings are passed as one array or listed one by one.
         /// </summary>
-        CameraInformation WriteAndRead(string[] settings)
+        CameraInformation WriteAndRead(params string[] settings)
         {
             Assert.True(new AdminSet(Conn()).DoAdminSetSync(new AdminSetParameter { Settings = settings }, Settings()));
             var info = new CameraInformation(Conn());
@@ -44,12 +45,53 @@
             p.ShadeCorrection, p.WhiteBalance, p.WhiteBalanceRGain, p.WhiteBalanceBGain, p.Brightness, p.Focus, p.FocusValue };
 
         /// <summary>
+        /// Compares everything Fields lists. Names and camera number are included, so a home
+        /// position must have them at their defaults on both sides.
+        /// </summary>
+        static void AssertSameFields(PTZInfo expected, PTZInfo actual)
+        {
+            Assert.Equal(Fields(expected), Fields(actual));
+        }
+
+        /// <summary>
+        /// Parses one slot out of the reply. The strings are fetched and parsed for the same
+        /// destination, so the two layouts cannot disagree.
+        /// </summary>
+        static PTZInfo ReadPreset(CameraInformation read, int slot, ConnectionData.Destination destination)
+        {
+            return PresetPTZInfo.Parse(PresetSettingKeys.GetPresetStrings(read, slot, destination), destination);
+        }
+
+        /// <summary>
         /// The name holds '&amp;', '=' and a non-ASCII letter, which the key=value settings must
         /// carry through unchanged.
         /// </summary>
         static PresetPTZInfo Preset() => new PresetPTZInfo { IsApply = true, PresetName = "Door & Gate=1 ü", PresetNameML = "Tür", CameraNum = 1,
             Pan = 1234, Tilt = -550, Zoom = 4000, ShadeCorrection = PTZInfo.ShadeCorrectionMode.LV5, WhiteBalance = PTZInfo.WhiteBalanceMode.Manual,
             WhiteBalanceRGain = 300, WhiteBalanceBGain = 400, Brightness = 2, Focus = PTZInfo.FocusMode.Manual, FocusValue = 250 };
+
+        /// <summary>
+        /// TourInfo's constructor reads WPF's Application.Current, which Mono lacks, so the tour is
+        /// built without it. GetUninitializedObject runs no constructor at all, so cameraType is
+        /// set by reflection. If the private field is renamed, GetField returns null and SetValue
+        /// throws.
+        /// </summary>
+        static TourInfo Tour(ConnectionData.CameraType cameraType)
+        {
+            var tour = (TourInfo)FormatterServices.GetUninitializedObject(typeof(TourInfo));
+            typeof(TourInfo).GetField("cameraType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tour, cameraType);
+            tour.AutoTour = 1;
+            tour.IsSetupTourTimes = true;
+            tour.StartHour = 8;
+            tour.StartMinute = 30;
+            tour.StopHour = 17;
+            tour.TourSchedule = new[]
+            {
+                new TourMember { PresetNumber = 2, PanTiltSpeed = 2, ZoomSpeed = 0, PauseTimePTZ = 5 },
+                new TourMember { PresetNumber = 5, PanTiltSpeed = 2, ZoomSpeed = 1, PauseTimePTZ = 120 },
+            };
+            return tour;
+        }
 
         [Theory]
         [InlineData(ConnectionData.Destination.Global)]
@@ -59,10 +101,10 @@
             var saved = Preset();
             // Slot 3 is written and read in the layout of the given destination.
             var read = WriteAndRead(PresetSettingKeys.GetPresetSettings(3, PresetInfo.Format(saved, destination), destination));
-            var back = PresetPTZInfo.Parse(PresetSettingKeys.GetPresetStrings(read, 3, destination), destination);
+            var back = ReadPreset(read, 3, destination);
             // China models keep no multilingual name.
             if (destination == ConnectionData.Destination.China) saved.PresetNameML = "";
-            Assert.Equal(Fields(saved), Fields(back));
+            AssertSameFields(saved, back);
         }
 
         [Fact]
@@ -77,32 +119,17 @@
             // A parsed home position is always applied, so the expected value is set to match
             // after saving.
             saved.IsApply = true;
-            Assert.Equal(Fields(saved), Fields(back));
+            AssertSameFields(saved, back);
         }
 
-        // TourInfo's constructor reads WPF's Application.Current, which Mono lacks, so TourInfo.Parse
-        // cannot run here: the tour is built without its constructor and its fields are compared.
+        // TourInfo.Parse cannot run here, for the reason given at Tour, so the strings read back are
+        // compared directly.
         [Theory]
         [InlineData(ConnectionData.CameraType.SupportPTZ, "2:35:5,5:39:120,")]
         [InlineData(ConnectionData.CameraType.None, "2:0:5,5:0:120,")]
         public void TheTourComesBackAsSaved(ConnectionData.CameraType cameraType, string schedule)
         {
-            // GetUninitializedObject runs no constructor at all, so cameraType is set by
-            // reflection. If the private field is renamed, GetField returns null and SetValue
-            // throws.
-            var tour = (TourInfo)FormatterServices.GetUninitializedObject(typeof(TourInfo));
-            typeof(TourInfo).GetField("cameraType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tour, cameraType);
-            tour.AutoTour = 1;
-            tour.IsSetupTourTimes = true;
-            tour.StartHour = 8;
-            tour.StartMinute = 30;
-            tour.StopHour = 17;
-            tour.TourSchedule = new[]
-            {
-                new TourMember { PresetNumber = 2, PanTiltSpeed = 2, ZoomSpeed = 0, PauseTimePTZ = 5 },
-                new TourMember { PresetNumber = 5, PanTiltSpeed = 2, ZoomSpeed = 1, PauseTimePTZ = 120 },
-            };
-            var read = WriteAndRead(PresetSettingKeys.GetTourSettings(tour.Format()));
+            var read = WriteAndRead(PresetSettingKeys.GetTourSettings(Tour(cameraType).Format()));
             // Each tour member comes back as preset:value:pause. A PTZ camera gives 35 and 39 for
             // the two speed pairs, and CameraType.None gives 0 for both.
             Assert.Equal(new[] { "1", schedule, "1", "8", "30", "17", "0" }, PresetSettingKeys.GetTourStrings(read));
@@ -115,9 +142,9 @@
         {
             // Only apply and name are written. The expected value is a default PresetPTZInfo, so
             // even apply=1 reads back as not applied.
-            var read = WriteAndRead(new[] { "p.9.apply=1", "p.9.name=X" });
-            var back = PresetPTZInfo.Parse(PresetSettingKeys.GetPresetStrings(read, 9, ConnectionData.Destination.Global), ConnectionData.Destination.Global);
-            Assert.Equal(Fields(new PresetPTZInfo()), Fields(back));
+            var read = WriteAndRead("p.9.apply=1", "p.9.name=X");
+            var back = ReadPreset(read, 9, ConnectionData.Destination.Global);
+            AssertSameFields(new PresetPTZInfo(), back);
         }
 
         [Fact]
@@ -127,7 +154,7 @@
             // reads back as int.MinValue, while Top 1000 and Tele 100 are not set by this test.
             Cam["c.1.view.restriction"] = "on";
             Cam["c.1.view.restriction.bottom"] = "";
-            var read = WriteAndRead(new[] { "video.series=HD720" });
+            var read = WriteAndRead("video.series=HD720");
             var area = PresetSettingKeys.GetVisibleAreaInfo(read);
             Assert.Equal(new object[] { true, 1000, int.MinValue, 100 }, new object[] { area.IsApply, area.Top, area.Bottom, area.Tele });
             Assert.Equal(ImageSizeForVBAdminTools.VideoSeriesType.HD720, PresetSettingKeys.GetVideoSeries(read));
